On the ITC claimed status form, switching between the selected vouchers and all pending vouchers throws away whatever was picked for the list being left. Merely looking at the pending list and coming back also turns the selected vouchers' status into Claimed, and a save then writes that.

Each list should come back as it was left: ITC status, return period and whether it is shown, GSTR-2B status and GSTR-2B period. A list opened for the first time must still start with today's defaults, and loading the form with new vouchers must start fresh.

The form works on one of two voucher lists, and a single flag, _isSelectedVoucher, says which. IsSelectedVoucher and IsAllPendingVoucher are two faces of that flag. When either setter changes it, the flag flips, both notifications go out, and once data is loaded setData4Opt runs for the list being entered. Nothing in the setters looks at what the user had chosen for the list being left.

That is the cause of the loss. setData4Opt fills the form from the stored defaults every time, so a second visit to a list is treated exactly like the first. The pending branch starts by assigning the GSTR-2B status for code 0, which is an empty string, and then puts the Claimed text into SelectITCStatus. Anything picked there earlier is gone.

The selected list suffers in a worse way. The pending branch does not only set the visible status, it writes the Claimed text into _defStatusStr, the same field the selected branch reads. The comment beside it admits the result: going back to selected mode shows Claimed rather than the status received in SetData. So a user who touches no combo at all can still change what will be saved.

Take a form loaded in selected mode with the default status "Section 17(5)-ITC None". It opens showing that text, since default statuses 2 to 5 are shown as they are. The user switches to the pending list to have a look and switches back. Today _defStatusStr now holds "Claimed", so the selected vouchers show "Claimed". With the new behaviour, leaving the selected list stores "Section 17(5)-ITC None" and returning puts it back without reading the overwritten default.

A second case is a real choice on the pending side. The user picks "Found" with the period "Jun - 2025", checks the selected list, and returns. Today the pending branch resets the GSTR-2B status to the empty string, so both picks have to be made again. Afterwards the status is "Found" and the period is "Jun - 2025", as they were left.

I considered only stopping the pending branch from overwriting _defStatusStr. That would cure the first example in its simplest form, but it would still discard every choice the user made, and it would change what the selected list shows on its first visit when the form opens in pending mode. Remembering the choices per list covers both examples and leaves first visits alone, so I keep the overwrite and correct its comment to say when it still matters.

I also considered writing choices back into the default fields. Those fields are shared between the two lists and some of them hold raw values, not the texts on screen, so some choices would need converting back and the lists would still mix. A small private holder with the five values, one instance per list, is easier to follow. Null in that holder's field means the list has not been left yet, which is precisely the condition for using the defaults.

Timing matters in the setters. The flag tells me which list the current combo values belong to, so the values have to be captured before it flips. Both setters therefore remember first, after their equality check, and only when data is loaded. When a pair of radio buttons reports the same switch twice, the second call meets the equality check and returns, so nothing is captured under the wrong list.

The restoring step belongs in setData4Opt, just after each branch has pointed _codeCol and _vchNumDateCol at its own list. Those two are what a save works from, so they must be switched on a return visit as well as on a first one. Putting the check there means the setters keep calling the same method, and the early return skips only the default handling.

Order matters again while restoring. Assigning a status can clear its period, so each status goes in before its period. Return-period visibility needs its own place: in pending mode the status assignment leaves it untouched because IsSelectedVoucher is false. Without storing it, leaving the selected list on "Pending" would hide the period, and the pending list would come back with its month kept but out of sight. I therefore store visibility too and assign it after the ITC status.

This has one effect a user can notice beyond the combos. If the pending list was left with its return period hidden, it comes back hidden, even when the selected list showed one in between; today the flag simply carries over from the other list. The form uses IsReturnPeriodVisible in its own code, probably to decide whether to check the period, so I want it to match the list on screen rather than the one just left.

SetData needs attention because it can be called again on the same object. New vouchers must not inherit choices made for earlier ones, so both holders are cleared there. I also set _isDataLoaded to false at that point. Otherwise, if the second load opens in the other mode, the flag assignment inside setData4Opt would go through the setter while data still counts as loaded, and would capture the old combo values again right after I cleared them. Input that is rejected returns before any of this and leaves the holders as they are.

The public surface stays as it is: no member changes its name or signature, and the form code that calls SetData, SaveRec and GetData needs no change. The bound properties are restored through their ordinary setters, so the screen is notified in the same way as when the defaults are filled in. The remembered values live only in memory and are never sent to the repository by themselves; a save still takes whatever the form currently shows.

A test should pin the two examples above, then a few boundaries: the first visit to each list gives the same values as before, both mode properties behave alike, and the pending list regains its visible return period after the selected list was left on "Pending". It should also load twice on one object, the second time in the other mode, and confirm that neither list shows anything from the first load. Finally, a test should check that a return visit followed by a save updates the codes of the list on screen, since the early return sits right after that switch.

@@ -4,7 +4,8 @@
  * passes an eleven-item list to SetData. SetData splits the packed defaults, stores the selected
  * and pending voucher lists, and calls setData4Opt to fill the combo selections for one mode.
  * After that, toggling IsSelectedVoucher or IsAllPendingVoucher reruns setData4Opt for the other
- * list. Assigning a status shows or hides and clears its period through enableDisableMonth or
+ * list, which puts back the choices that list was left with, or fills its defaults on a first
+ * visit. Assigning a status shows or hides and clears its period through enableDisableMonth or
  * enableDisableGSTR2BMonth, so statuses must be set before their periods. SaveRec converts the
  * selections back to codes and financial months, fills _oCol for GetData, and updates each voucher
  * code in turn, reporting failures through PopupService.
@@ -83,6 +84,31 @@
         /// </summary>
         private System.DateTime _vchDate;
         private bool _isSelectedVoucher = true;
+
+        /// <summary>
+        /// What the form showed for one voucher list at the moment the user switched to the other.
+        /// </summary>
+        private sealed class VoucherListChoices
+        {
+            public string ITCStatus { get; set; }
+            /// <summary>
+            /// Kept on its own because in pending mode it does not follow from the status.
+            /// </summary>
+            public bool ReturnPeriodVisible { get; set; }
+            public string ReturnPeriod { get; set; }
+            public string GSTR2BStatus { get; set; }
+            public string GSTR2BPeriod { get; set; }
+        }
+
+        /// <summary>
+        /// Choices the selected-voucher list was left with; null until that list is left for the
+        /// first time after SetData, so its first visit uses the defaults.
+        /// </summary>
+        private VoucherListChoices _selChoices;
+        /// <summary>
+        /// Same as _selChoices, for the pending-voucher list.
+        /// </summary>
+        private VoucherListChoices _penChoices;
         private string _formTitle = "ITC Claimed Status";
         /// <summary>
         /// Stays false if SetData rejects its input, so the mode properties then only flip the flag
@@ -132,6 +158,9 @@
             {
                 if (_isSelectedVoucher == value)
                     return;
+                // Must run before the flag flips, because the flag tells which list is being left.
+                if (_isDataLoaded)
+                    rememberChoices();
                 _isSelectedVoucher = value;
                 OnPropertyChanged(nameof(IsSelectedVoucher));
                 OnPropertyChanged(nameof(IsAllPendingVoucher));
@@ -152,6 +181,9 @@
                 // nothing.
                 if (_isSelectedVoucher == !value)
                     return;
+                // Same order as in IsSelectedVoucher: remember first, then flip the flag.
+                if (_isDataLoaded)
+                    rememberChoices();
                 _isSelectedVoucher = !value;
                 OnPropertyChanged(nameof(IsAllPendingVoucher));
                 OnPropertyChanged(nameof(IsSelectedVoucher));
@@ -292,6 +324,13 @@
             // Fewer than eleven items leaves all state at its defaults and _isDataLoaded false.
             if (iCol == null || iCol.Count < 11)
                 return;
+
+            // A repeated call brings other vouchers, so choices made for the earlier ones must not
+            // come back. With _isDataLoaded false, a mode change inside setData4Opt cannot
+            // remember the earlier choices again either.
+            _isDataLoaded = false;
+            _selChoices = null;
+            _penChoices = null;
 
             // [0] ITC status info separated by ý
             char sep = Convert.ToChar(253);
@@ -336,6 +375,12 @@
             {
                 _codeCol = _selCodeCol;
                 _vchNumDateCol = _selVchNumDateCol;
+
+                // A list the user has already left once comes back as it was; everything below
+                // fills the defaults for its first visit.
+                if (restoreChoices(_selChoices))
+                    return;
+
                 // ── Selected vouchers mode ──────────────────────────────────
                 int statusInt = getStatusStr2Int(_defStatusStr);
                 // Default statuses 2 to 5 are shown as they are. Pending, Claimed, All Ineligible
@@ -409,11 +454,16 @@
                 // again, which restores the original codes.
                 _vchNumDateCol = _penVchNumDateCol;
 
+                // As in selected mode, the defaults below are only for the first visit.
+                if (restoreChoices(_penChoices))
+                    return;
+
                 // Pending mode starts with an empty GSTR-2B status (code 0 maps to an empty
                 // string), which hides and clears the period.
                 SelectGSTR2BStatus = getGSTR2BStatusInt2Str(0);
-                // Overwrites the stored default, so switching back to selected mode afterwards
-                // shows Claimed rather than the status received in SetData.
+                // Overwrites the stored default. Selected mode reads it afterwards only when the
+                // form opened in pending mode, and then shows Claimed on its first visit; a
+                // selected list that was already shown gets its remembered status back instead.
                 _defStatusStr = getStatusInt2Str(1);
                 // In pending mode this assignment leaves return-period visibility untouched,
                 // because IsSelectedVoucher is false.
@@ -451,6 +501,49 @@
                     SelectGSTR2BPeriod = month + " - " + year;           // e.g. "Apr-25" → "Apr - 2025"
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores what the form shows now under the list that _isSelectedVoucher still points to.
+        /// The mode setters call this just before they change that flag.
+        /// </summary>
+        private void rememberChoices()
+        {
+            var choices = new VoucherListChoices
+            {
+                ITCStatus = SelectITCStatus,
+                ReturnPeriodVisible = IsReturnPeriodVisible,
+                ReturnPeriod = SelectReturnPeriod,
+                GSTR2BStatus = SelectGSTR2BStatus,
+                GSTR2BPeriod = SelectGSTR2BPeriod
+            };
+
+            if (_isSelectedVoucher)
+                _selChoices = choices;
+            else
+                _penChoices = choices;
+        }
+
+        /// <summary>
+        /// Puts remembered choices back on the form. Returns false and changes nothing when the
+        /// list has no remembered choices yet, so the caller goes on to fill the defaults.
+        /// </summary>
+        private bool restoreChoices(VoucherListChoices choices)
+        {
+            if (choices == null)
+                return false;
+
+            // Each status goes before its period, because the status setters may clear the period.
+            SelectITCStatus = choices.ITCStatus;
+            // Assigned explicitly, because in pending mode the status setter leaves the visibility
+            // as the selected list had it.
+            IsReturnPeriodVisible = choices.ReturnPeriodVisible;
+            SelectReturnPeriod = choices.ReturnPeriod;
+
+            // The GSTR-2B period's visibility always follows from its status.
+            SelectGSTR2BStatus = choices.GSTR2BStatus;
+            SelectGSTR2BPeriod = choices.GSTR2BPeriod;
+            return true;
         }
 
         // oCol { status|gstr2bStatus, monthStr|gstr2bMonStr, claimMonth|gstr2bMonth, S/P }
